The find toolbar forgets every search as soon as the next one is typed. Anyone alternating between a few terms has to retype them each time. Please let the toolbar remember the terms searched for while it is open, and let the plain Up and Down keys in the text box step through them, newest first, without losing whatever was half typed. Repeats should appear once, blank searches should not be kept, and the list should stay at twenty terms. Code that hosts the toolbar should be able to read the remembered terms and empty them.

The toolbar holds exactly one search term, the EditValue of findTextItem. FindPrev and FindNext check searchHost and hand its method straight to the deferred post, and nothing on that path takes a copy of the term. Once the user types something else and searches again, the earlier term is gone. The text box's key handler does nothing with Up or Down either: after the search keys return early, the only key it looks at is Escape, which hides the bar.

The first decision is when to record a term. Doing it at the top of FindNext looks natural, but the comment in FindPrev says the search is posted so that it starts after the current click or key event has finished. While the text box still has an open editor, the item's EditValue is probably behind what is on screen until that key event completes. Recording immediately could therefore store the previous term instead of the one being searched for.

So I record inside the posted work, just before the host's method runs. Both directions go through one private method, PostSearch, which posts an action that first calls RememberFindText and then the search. The term is read from findTextItem at the point where the search starts, which is also when the host presumably asks for FindText. Remembering comes first so that a term is kept even if the host shows a message or fails.

The delegate for searchHost.FindPrev or searchHost.FindNext is still created at the moment of the call, inside the existing null check. A host that changes between the click and the posted run makes no difference compared with today. With no host attached nothing is posted, so nothing is remembered, which seems right because no search took place. The delay argument stays 0L.

The list is ordered newest first and holds no duplicates. RememberFindText removes the term if it is already there, inserts it at index 0, and drops the last entry when the count passes MaxFindHistory, which is 20. Searching repeatedly for one term with the Find Next button therefore leaves a single entry. Blank terms are skipped with the same IsNullOrWhiteSpace and Convert.ToString pairing that the button handlers use, which also copes with an EditValue that is still null.

Comparison is exact, so "Link" and "link" are two entries. I considered ignoring case, but whether the host's search ignores case is decided elsewhere, and merging two terms that might find different things is worse than listing both. For the same reason I do not trim: a term with a trailing space is remembered as it was searched for.

For stepping, the obvious design is an index field that moves with each key press. It has to be reset whenever the user edits the text, searches, or clears the list, and each forgotten reset is a bug. Because entries are unique, the position can be worked out from the text on screen: IndexOf gives the entry being shown, or -1 when the box holds something that is not in the list. That removes the index field entirely, and an edited term counts as fresh typing without any extra handling.

The one thing that does need storing is the half-typed text. When Up is pressed and the current text is not in the list, it goes into findDraft, and Down from the newest entry brings it back. A search resets the draft to an empty string, since the text has by then been used and restoring something older would be confusing. Clearing the history resets it as well.

Take searches for "alpha" and then "beta", with "beta" still in the box. Today Up gets no response from the handler and "alpha" has to be typed again. With the new code the list is "beta", "alpha"; IndexOf("beta") is 0, so Up targets index 1 and shows "alpha". A second Up targets 2, which equals the count, so the text stays and the key is swallowed. Down returns to "beta", and one more Down reaches -1 and shows the empty draft.

Now suppose the user types "gam" over that and presses Up. IndexOf returns -1, "gam" is saved as the draft, and "beta" appears. Down goes from index 0 to -1 and puts "gam" back. Pressing Down straight away instead, with "gam" on screen, gives a target of -2; the method returns false and the key keeps whatever meaning the control itself gives it. The same holds for either arrow when the list is empty.

Recalling writes to two places. It sets findTextItem.EditValue so that a search from a button uses the recalled term, and it sets the editor's Text so that the open box shows it, then selects everything so typing replaces it. One consequence for hosts is that FindText reports a recalled term before any search has been made with it. I add a comment at that property, because someone reading it could otherwise assume it only follows typing.

Only the bare arrow keys count, so I compare KeyData rather than KeyCode, and combinations such as Shift+Up stay with the editor. The handler takes the editor from sender and does nothing new if that is not a TextEdit. I expect the repository item to pass the active editor there, but this has to be checked in the running bar, along with the arrows actually reaching KeyDown. Handled is set only when the history has answered the key, so the bar does not also move focus.

I do not store the search scope with each term. A user who has just switched scope and recalls an older word most likely wants it in the scope now chosen, and changing the second field silently would be a surprise. For hosts, FindHistory returns a read-only view of the list and ClearFindHistory empties it. The view is live, so a caller that wants a fixed copy has to take one. The collection view keeps a toolbar in a private field, so each toolbar having its own list fits how it is used, and the static GetTabPages helper called from the link browser is not touched.

Tests should pin the list rules first: a repeated term moves to the front, a blank one is ignored, the twenty-first distinct term pushes out the oldest, and no host means no entry. Next come the stepping rules: Up stops at the oldest, Down past the newest restores the draft, an edited recalled term becomes the new draft, and Down on fresh text is left unhandled. Last, one test should check that the term is already in FindHistory when the host's FindNext is entered, since that ordering is the part most easily broken later.

@@ -1,6 +1,7 @@
 namespace WebLinkCollection
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Strings = Microsoft.WindowsAPICodePack.Shell.PropertySystem.ShellProperties.PropertySystemCommunication;
 
@@ -12,6 +13,22 @@
         CALVETO.Localization.IComponentsPublisher
     {
         /// <summary>
+        /// The number of searched texts that are remembered.
+        /// </summary>
+        private const int MaxFindHistory = 20;
+
+        /// <summary>
+        /// The searched texts, newest first. No text occurs twice, so a text's index is also its
+        /// position while stepping through the list.
+        /// </summary>
+        private readonly List<string> findHistory = new List<string>();
+
+        /// <summary>
+        /// The text that was being typed when stepping through the history began.
+        /// </summary>
+        private string findDraft = string.Empty;
+
+        /// <summary>
         /// Gets the find string's text.
         /// </summary>
         /// <value>
@@ -23,6 +40,7 @@
             {
                 // This throws if the text field has never been given a value, since EditValue is
                 // then null. The button handlers use Convert.ToString for this reason.
+                // A text recalled from the history is reported here even before it is searched for.
                 return this.findTextItem.EditValue.ToString();
             }
         }
@@ -41,6 +59,20 @@
                 // in Items.
                 return
                     this.findScopeComboBox.Items.IndexOf(this.findScopeItem.EditValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets the texts searched for with this tool bar, newest first.
+        /// </summary>
+        /// <value>
+        /// A read-only view of the remembered texts. It follows later searches.
+        /// </value>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> FindHistory
+        {
+            get
+            {
+                return this.findHistory.AsReadOnly();
             }
         }
 
@@ -72,7 +104,7 @@
             {
                 // The search is posted rather than run inline, so it starts after the current
                 // click or key event has finished.
-                CALVETO.Defer.Post(new System.Action(this.searchHost.FindPrev), 0L);
+                this.PostSearch(new System.Action(this.searchHost.FindPrev));
             }
         }
 
@@ -84,7 +116,7 @@
         {
             if (this.searchHost != null)
             {
-                CALVETO.Defer.Post(new System.Action(this.searchHost.FindNext), 0L);
+                this.PostSearch(new System.Action(this.searchHost.FindNext));
             }
         }
 
@@ -103,6 +135,15 @@
             {
                 this.findTextItem.Links[0].Focus();
             }
+        }
+
+        /// <summary>
+        /// Forgets all texts searched for so far. The text in the Text Field stays.
+        /// </summary>
+        public void ClearFindHistory()
+        {
+            this.findHistory.Clear();
+            this.findDraft = string.Empty;
         }
 
         /// <summary>
@@ -121,6 +162,46 @@
             this.findScopeComboBox.KeyDown += new KeyEventHandler(this.FindScopeComboBoxKeyDown);
         }
 
+        /// <summary>
+        /// Posts a search and remembers its text when it starts.
+        /// </summary>
+        /// <param name="search">
+        /// The search to run.
+        /// </param>
+        private void PostSearch(System.Action search)
+        {
+            // The text is read when the posted search starts, not here, because an open editor may
+            // not have passed its text on to the item before the current key event has finished.
+            CALVETO.Defer.Post(
+                new System.Action(
+                    delegate
+                    {
+                        this.RememberFindText();
+                        search();
+                    }),
+                0L);
+        }
+
+        /// <summary>
+        /// Puts the current find text at the front of the history.
+        /// </summary>
+        private void RememberFindText()
+        {
+            string text = Convert.ToString(this.findTextItem.EditValue);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            // A repeated text moves to the front instead of being listed twice.
+            this.findHistory.Remove(text);
+            this.findHistory.Insert(0, text);
+            if (this.findHistory.Count > MaxFindHistory)
+            {
+                this.findHistory.RemoveAt(this.findHistory.Count - 1);
+            }
+            this.findDraft = string.Empty;
+        }
+
         private void CloseButtonItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             this.Visible = false;
@@ -142,6 +223,16 @@
             {
                 this.FindNext();
                 // Return early so that a search key is never also treated as Escape.
+                return;
+            }
+            DevExpress.XtraEditors.TextEdit editor = sender as DevExpress.XtraEditors.TextEdit;
+            // KeyData includes the modifiers, so only the plain arrow keys step through the history.
+            if (editor != null && (e.KeyData == Keys.Up || e.KeyData == Keys.Down))
+            {
+                if (this.RecallFindText(editor, e.KeyData == Keys.Up ? 1 : -1))
+                {
+                    e.Handled = true;
+                }
                 return;
             }
             if (e.KeyCode == Keys.Escape)
@@ -182,6 +273,45 @@
         }
 
         /// <summary>
+        /// Replaces the text in the editor with an older or newer one from the history.
+        /// </summary>
+        /// <param name="editor">
+        /// The active editor of the find text.
+        /// </param>
+        /// <param name="step">
+        /// 1 for the next older text, -1 for the next newer one.
+        /// </param>
+        /// <returns>
+        /// True if the history has dealt with the key, false if there was nothing to step to.
+        /// </returns>
+        private bool RecallFindText(DevExpress.XtraEditors.TextEdit editor, int step)
+        {
+            // The position follows from the text itself. It is -1 for a text that is not in the
+            // history, so an edited text counts as newly typed.
+            int current = this.findHistory.IndexOf(editor.Text);
+            int target = current + step;
+            if (this.findHistory.Count == 0 || target < -1)
+            {
+                return false;
+            }
+            if (target >= this.findHistory.Count)
+            {
+                // The oldest text is already shown.
+                return true;
+            }
+            if (current < 0)
+            {
+                this.findDraft = editor.Text;
+            }
+            string text = target < 0 ? this.findDraft : this.findHistory[target];
+            // The item feeds the search and the editor shows the text, so both are set.
+            this.findTextItem.EditValue = text;
+            editor.Text = text;
+            editor.SelectAll();
+            return true;
+        }
+
+        /// <summary>
         /// Handles the Handle FindPrev Button Click event.
         /// </summary>
         private void FindPrevButtonItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
